A message-center stream's settings can only be fetched as the first step of testing the stream. A screen that just wants to show them has no way to ask, GetStreamInfo always answers null, and the fetch never raises OnMessageStreamInfoLoaded.

Callers should be able to request a stream's settings by name without triggering a test, and receive them through OnMessageStreamInfoLoaded with the stream's name filled in. If the fetch fails or brings back no settings, subscribers should learn which stream and why. A caller should know immediately when no request was sent. Testing a stream must behave as it does now.

TestStream does two jobs under one name. It asks the backend for the stream's settings, and its response handler, StreamInfoLoadedManually, reads them into a MessageCenterStreamInfo and moves straight on to the test, with StreamTested as the next handler. The settings exist as an object for a moment inside that handler and then serve only the test. Anyone who wants to look at them has to start a test and still does not get them.

The class already hints at the missing half. OnMessageStreamInfoLoaded is a public event carrying a MessageCenterStreamInfo, and RiseOnOnMessageStreamInfoLoaded stands ready to raise it. Yet neither the fetch in TestStream nor the parsing that follows calls that method. A subscriber can attach to the event without any error and then wait for something that the fetch never delivers. So the natural shape of the feature is to give this event a real source rather than to invent a second success event.

GetStreamInfo looks like the obvious place to start, since it takes a name and returns a MessageCenterStreamInfo, but it only returns null. The settings arrive through WSRequestAsync and a callback, so a method that hands back its answer directly cannot carry them unless it blocks or keeps earlier answers around. Blocking would be a poor surprise for a caller on a user interface thread, and kept answers raise questions of staleness. I leave its result alone and only say in its summary where to go instead.

The other tempting shortcut is to raise OnMessageStreamInfoLoaded from inside the test chain. That is a one-line change, but it leaves the actual need unmet, because a test would still be sent every time somebody wants to read a value. It would also make TestStream raise an event that it does not raise today, which any existing subscriber would notice. I prefer a separate entry point, LoadStreamInfo, that stops after the first request, with the test chain left as it is.

Both entry points need the same request, so the fetch moves into a private RequestStreamInfo that takes the name and the response handler. It keeps the ZenraRel.isUsingStarAuthorisation condition, the same call to GetMessageCenterStreamInfo with false, the same "Update MsgStream Info" title and the same final argument. The only thing that varies is which handler is passed. TestStream passes StreamInfoLoadedManually, exactly the delegate it uses now, so the outgoing request is identical.

The condition needs a little thought. With the flag unset, TestStream returns silently and raises nothing. For a test started by hand that may be tolerable, but a screen that loads settings would sit in a waiting state forever. RequestStreamInfo therefore returns a bool, and LoadStreamInfo passes it on: false means that nothing was sent and no event will follow. I choose this over raising a failure event during the call, since a handler running before LoadStreamInfo even returns is easy to trip over. TestStream ignores the value and stays void.

Failure needs its own channel. OnMessageStreamInfoLoaded carries only the info object, and its signature has to stay as it is for anyone attached to it. Sending null through it would push a check onto every subscriber, and an empty object would look like success. OnMessageStreamTested is wrong too, because a message there would claim something about a test that never ran. A new event, OnMessageStreamInfoLoadFailed, carries the stream name and the reason, so a subscriber with several loads under way can tell which one went wrong.

The parsing also becomes shared, in ReadStreamInfo. It keeps what the handler does now: a TradeParser built from the response with TrimValues set to false so that LOB spaces survive, then ParseData, then LoadFromTradeParser on row 0 if there is any row. Duplicating this for the second path would invite one copy to lose the TrimValues line some day, and the two paths would then disagree about the same stream's values.

The name deserves care. Today the info is created with an empty name, which does no visible harm when the object only feeds a test. For a loaded stream it would be a defect, because the subscriber could not tell whose settings it holds. ReadStreamInfo takes the name as a parameter: LoadStreamInfo supplies the requested one and the test path keeps supplying the empty string. The test request builder reads values through GetStreamValue by property; whether it also reads the name still has to be checked, so I do not alter what it receives.

The next question is what counts as loaded. A response can succeed and still have no rows, and it could also have a row in which none of the expected columns appear. In either case the info ends up with no parameters, so I ask the object itself through a small internal property, HasParams, that compares the dictionary's count with zero. It covers both situations with one condition, where a row count would miss the second. It is internal because only this class's own decision rests on it for now.

Take LoadStreamInfo("Orders") with the flag set and a response of one row that has at least one known column. The handler gets an info named "Orders", HasParams is true, and OnMessageStreamInfoLoaded is raised once with it; no test is requested. With the present code the nearest thing is TestStream("Orders"), which builds the same parameters under an empty name, raises no loaded event and carries on to the test.

Now take the same name with a successful response that has no rows. LoadStreamInfo leads to OnMessageStreamInfoLoadFailed with "Orders" and "No settings were returned for this stream.". TestStream("Orders") keeps its present behaviour here: the empty info is still sent for testing, as the comment in the handler says. It may seem inconsistent that one path treats it as a failure and the other does not, but changing the test's outcome is a separate decision, and I want that path unchanged.

If the request itself fails, the load handler raises the failure event with the name and res.Error and stops before any parsing. Each load captures its own name in the lambda, so two overlapping loads report under the right names whatever order the responses come in. The events are raised directly from the request's callback, so subscribers probably run on the same thread as they do for test results, and I add no marshalling of my own.

A test should pin down the four outcomes of a load: a row with settings raises the loaded event once with the requested name, an empty response and a failed request each raise only the failure event, and an unset flag returns false with no event at all. In every one of them OnMessageStreamTested must stay silent. On the other side, TestStream needs a check that it raises neither of the load events and still goes on to the test when the response is empty. This probably needs a stand-in for the web request layer.

@@ -4,7 +4,9 @@
  * asynchronous web requests. A TradeParser reads the first response into a
  * MessageCenterStreamInfo, whose parameter dictionary is filled from the first row. That object
  * then builds the test request. Subscribers of OnMessageStreamTested receive either the test
- * outcome or the first request's error.
+ * outcome or the first request's error. LoadStreamInfo makes only the first request and hands
+ * the settings to subscribers of OnMessageStreamInfoLoaded, or the reason they are missing to
+ * subscribers of OnMessageStreamInfoLoadFailed.
  */
 using SolmeNex.Core;
 using SolmeNex.DataExchange.REST;
@@ -17,6 +19,9 @@
 {
     public static class MessageCenterManager
     {
+        /// <summary>
+        /// Raised with the stream's settings when a LoadStreamInfo request brings them back.
+        /// </summary>
         public static event Action<MessageCenterStreamInfo> OnMessageStreamInfoLoaded;
 
         private static void RiseOnOnMessageStreamInfoLoaded(MessageCenterStreamInfo state)
@@ -26,6 +31,18 @@
         }
 
         /// <summary>
+        /// Raised with the stream name and the reason when a LoadStreamInfo request fails or
+        /// brings back no settings.
+        /// </summary>
+        public static event Action<string, string> OnMessageStreamInfoLoadFailed;
+
+        private static void RiseOnMessageStreamInfoLoadFailed(string name, string message)
+        {
+            if (OnMessageStreamInfoLoadFailed != null)
+                OnMessageStreamInfoLoadFailed.Invoke(name, message);
+        }
+
+        /// <summary>
         /// Raised with a success flag and text: the fetch error if the first request fails,
         /// otherwise the test response's Result.
         /// </summary>
@@ -37,6 +54,20 @@
                 OnMessageStreamTested.Invoke(state, message);
         }
 
+        /// <summary>
+        /// Requests stream settings from backend without testing the stream. The answer comes
+        /// through OnMessageStreamInfoLoaded or OnMessageStreamInfoLoadFailed.
+        /// </summary>
+        /// <returns>False if no request was sent, in which case no event follows</returns>
+        public static bool LoadStreamInfo(string name)
+        {
+            // The name is captured so that each response is reported under its own stream.
+            return RequestStreamInfo(name, res => StreamInfoReceived(name, res));
+        }
+
+        /// <summary>
+        /// Always returns null: settings arrive asynchronously, use LoadStreamInfo to get them.
+        /// </summary>
         public static MessageCenterStreamInfo GetStreamInfo(string name)
         {
             return null;
@@ -48,12 +79,60 @@
         public static void TestStream(string name)
         {
             // Does nothing, and raises no event, unless ZenraRel.isUsingStarAuthorisation is set.
-            if (!ZenraRel.isUsingStarAuthorisation) return;
-            var wsm = new WebRequestManager();
-            Action<WebRequestResult> showResult = StreamInfoLoadedManually;
             // The fetch is asynchronous; StreamInfoLoadedManually continues the chain when the
             // response arrives.
+            RequestStreamInfo(name, StreamInfoLoadedManually);
+        }
+
+        /// <summary>
+        /// Sends the settings request; returns false if it is not allowed and nothing was sent
+        /// </summary>
+        private static bool RequestStreamInfo(string name, Action<WebRequestResult> showResult)
+        {
+            if (!ZenraRel.isUsingStarAuthorisation) return false;
+            var wsm = new WebRequestManager();
             wsm.WSRequestAsync(WebRequestConstructor.GetMessageCenterStreamInfo(name, false), "Update MsgStream Info", showResult, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports stream data requested by LoadStreamInfo
+        /// </summary>
+        private static void StreamInfoReceived(string name, WebRequestResult res)
+        {
+            if (res.IsFailed)
+            {
+                RiseOnMessageStreamInfoLoadFailed(name, res.Error);
+                return;
+            }
+
+            MessageCenterStreamInfo info = ReadStreamInfo(name, res);
+            // No rows, or a row without any known column.
+            if (!info.HasParams)
+            {
+                RiseOnMessageStreamInfoLoadFailed(name, "No settings were returned for this stream.");
+                return;
+            }
+            RiseOnOnMessageStreamInfoLoaded(info);
+        }
+
+        /// <summary>
+        /// Reads the first row of the response; without rows the info has no params
+        /// </summary>
+        private static MessageCenterStreamInfo ReadStreamInfo(string name, WebRequestResult res)
+        {
+            MessageCenterStreamInfo info = new MessageCenterStreamInfo(name);
+            TradeParser tp = new TradeParser(res.Result, false);
+
+            // Do not trim LOB Spaces
+            tp.TrimValues = false;
+
+            tp.ParseData();
+            if ((tp != null) && (tp.Data != null) && (tp.Data.Rows.Count > 0))
+            {
+                info.LoadFromTradeParser(tp, 0);
+            }
+            return info;
         }
 
         /// <summary>
@@ -68,19 +147,9 @@
                 return;
             }
 
-            // Starts with an empty name and no params; if the response has no rows, this empty
-            // info is still sent for testing.
-            MessageCenterStreamInfo info = new MessageCenterStreamInfo("");
-            TradeParser tp = new TradeParser(res.Result, false);
-
-            // Do not trim LOB Spaces
-            tp.TrimValues = false;
-
-            tp.ParseData();
-            if ((tp != null) && (tp.Data != null) && (tp.Data.Rows.Count > 0))
-            {
-                info.LoadFromTradeParser(tp, 0);
-            }
+            // The name stays empty here; if the response has no rows, the info has no params
+            // either and is still sent for testing.
+            MessageCenterStreamInfo info = ReadStreamInfo("", res);
 
             WebRequestManager wsm = new WebRequestManager();
             Action<WebRequestResult> showResult = StreamTested;
@@ -103,6 +172,14 @@
         {
             this.name = name;
             streamParams = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True if at least one param is stored, even one with an empty value
+        /// </summary>
+        internal bool HasParams
+        {
+            get { return streamParams.Count > 0; }
         }
 
         public void CleanParams()
